An address-book group holds its name and its user, but it cannot say whether that name is already used by another of the same user's groups. Any screen that creates or renames a group has to work that out itself, and a plain comparison lets "Clients" and " clients " stand side by side.

A group should be able to check its name against one other group or a list, and give back the group it collides with. Ignore case and surrounding spaces, other users' groups, unnamed groups and the group's own row. Reject a missing list. Stored names must stay untouched.

The class describes itself as a serializable bag of fields for one address-book group row, and the full constructor bears that out: groupID, groupName and userID go straight into m_GroupID, m_GroupName and m_UserID with nothing examined on the way. That is fine for carrying a row, but the three values together decide whether a name is free, and nothing here relates them. Whoever needs the answer has to know the rules and restate them.

The rules are easy to get slightly wrong. Take an existing group with ID 12, name "Clients" and user 7, and a new one with ID 0, name " clients " and user 7. Today the constructor keeps both names as they come, and comparing the two strings with == gives false, so the pair passes as two different names. To a person reading a list of groups they are the same name.

I want the group itself to answer, in two forms. NameClashesWith compares it with one other group, and FindNameClash walks a sequence and returns the first group that collides, or null. Returning the group instead of a bool lets a screen tell the user which existing name is in the way. For the pair above, both names trim down to the same letters, the case-insensitive comparison gives true, and FindNameClash on the new group returns group 12.

The tempting alternative is to trim the name when it is stored. I decide against it, because then a name loaded from a row could read back differently from what was saved, and code that passes a name today would get another one back. Normalising only inside the comparison leaves m_GroupName alone. The comment on GroupName says so, since somebody may otherwise expect the spaces to vanish.

Editing an existing group is the case that most easily goes wrong. Suppose group 12 is changed to "CLIENTS" and checked against a freshly loaded list that still holds a separate object for row 12 named "Clients". The names match, yet it is the same row and must not block itself. So two objects with the same non-zero GroupID count as one row. Zero needs different treatment: an int nobody has assigned is 0, so two groups with ID 0 are probably both unsaved, and treating them as one row would hide a real duplicate. Only an identical reference counts as the same group there. I am assuming that real rows never carry 0, which still has to be checked against how the IDs are assigned.

The user matters as well. Two users may each have a "Clients" group without any trouble, so a different m_UserID ends the comparison at once. With user 7 on one side and user 8 on the other the answer is false, whatever the names are. This also means a caller can hand over a list that mixes several users' groups without filtering it first.

Names can be null, because the constructor accepts whatever it is given. I treat null like an empty name, and a name that is empty after trimming clashes with nothing. Whether a group may be saved without a name is a separate question, and reporting two unnamed groups as a clash would give the user a misleading message. A null entry in the list is skipped for the same practical reason, but a null list throws ArgumentNullException: answering "no clash" when no list was supplied would look like a checked result when nothing was checked.

For the comparison I take OrdinalIgnoreCase over a culture-sensitive one, so the answer does not change with the culture of the running thread. The database may have its own idea of equality, for instance about accents, and this check does not try to imitate it. It is also only as good as the list it is given: if two sessions save the same name at the same moment, only a rule in the database can stop the second one.

The serialized form has to stay as it is. The class comment warns that formatters such as BinaryFormatter copy the private fields by name, so I introduce no field and derive everything from the existing three. I also make these methods and not properties, because a public property could turn up as an extra column or element wherever the model is bound or written out by its properties. The only new dependency is System.Collections.Generic, for the sequence parameter. Existing callers are unaffected until they choose to ask.

Tests should pin down the "Clients" and " clients " pair for one user, the same pair across two users, and a rename of row 12 against a list holding another object with ID 12. They should also cover two distinct groups that both have ID 0 and share a name, which must clash, and one such group against itself, which must not. Null and blank names should give false, a list with a null entry should still find a later match, and a null list should throw. One more assertion should confirm that GroupName still reads " clients " after the check.

@@ -1,7 +1,10 @@
 /*
  * Holds one address-book group row as a serializable bag of fields, filled either by the
- * eleven-argument constructor or one property at a time.
+ * eleven-argument constructor or one property at a time. It can also tell whether its name is
+ * already used by another group of the same user.
  */
+using System.Collections.Generic;
+
 namespace CRM.Model
 {
 	/// <summary>
@@ -134,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name check takes 0 as "no row yet", so two separate objects that both carry 0 are
+		/// still two different groups.
+		/// </summary>
 		public int GroupID
 		{
 			get
@@ -146,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept exactly as given, null included; case and surrounding spaces are ignored only while
+		/// the name check compares two names.
+		/// </summary>
 		public string GroupName
 		{
 			get
@@ -158,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name check compares only groups that carry the same value here.
+		/// </summary>
 		public int UserID
 		{
 			get
@@ -195,5 +209,49 @@
 			m_GroupName = groupName;
 			m_UserID = userID;
 		}
+
+		/// <summary>
+		/// True when other is a different group of the same user and its name reads the same, ignoring
+		/// case and surrounding spaces. A null or blank name clashes with nothing.
+		/// </summary>
+		public bool NameClashesWith(AddressBook_Group other)
+		{
+			if (other == null || IsSameRow(other) || m_UserID != other.m_UserID)
+			{
+				return false;
+			}
+			string name = TrimName(m_GroupName);
+			return name.Length > 0 && string.Equals(name, TrimName(other.m_GroupName), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first group in the list whose name clashes with this one, or null if there is
+		/// none. The list may hold this group's own row and groups of other users.
+		/// </summary>
+		public AddressBook_Group FindNameClash(IEnumerable<AddressBook_Group> groups)
+		{
+			if (groups == null)
+			{
+				throw new System.ArgumentNullException("groups");
+			}
+			foreach (AddressBook_Group group in groups)
+			{
+				if (NameClashesWith(group))
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		private bool IsSameRow(AddressBook_Group other)
+		{
+			return ReferenceEquals(this, other) || (m_GroupID != 0 && m_GroupID == other.m_GroupID);
+		}
+
+		private static string TrimName(string groupName)
+		{
+			return groupName == null ? string.Empty : groupName.Trim();
+		}
 	}
 }
